The container's teardown and host-messaging paths are only lightly covered. The one test that hides the container subscribes to the static host event without a finally, so a failing click would leave a handler attached for every later test. It checks that OK is silenced after teardown, but not Cancel. Nothing checks a hide with no plugin, several legacy forms at once, reusing a container after it was hidden, or two containers reporting side by side. These are the paths a host uses every time a dialog closes and reopens, so they need coverage.

The tests drive the dialog container the way a host would. Two of them listen to the host's side through the static `INCAHelper.MessageToINCA` event. `OkAndCancelReachHost` wraps its subscription in try/finally, as the header comment promises. `ShowDisablesLegacyFormsAndHideTearsPluginDown` does not. It subscribes `Host`, clicks OK on the torn-down plugin, and only then unsubscribes. If `ClickOk` throws, for instance because the container left a handler pointing at disposed state, the subscription stays. The static event would then keep writing into a dead list from every later test. That meets the file's own rule only through its "right after use" clause, not through a finally block.

The same test checks only half of the teardown. The comment says the container "must have dropped its handlers", plural, but only `ClickOk` is exercised afterwards. A container that unhooks `OkClicked` and forgets `CancelClicked` would pass. Cancel is the button a user is most likely to press on a stale dialog, so it needs the same check.

Beyond that, coverage of the hide lifecycle is thin. Only one legacy form is ever shown, so a container that disables just the last opened form, or re-enables just one, would pass. Hide is only tested with a plugin in place, so the branch where there is nothing to close is never taken. Nothing shows that a hidden container can be filled again, although a host that reopens a dialog depends on exactly that. Nothing shows that two containers keep their plugins apart when both are live.

I want one mechanism for "record what the host receives while this runs" and to use it everywhere, instead of a third hand-written subscribe/unsubscribe pair. A static helper `Capture(Action Body)` next to `Aggregate` and `Show` fits the file's pattern of small shared helpers. It creates a list, subscribes a lambda that records `Function + " " + Argument`, runs the body in try, unsubscribes in finally, and returns the list. Recording the function name as well as the argument is what `OkAndCancelReachHost` already does. The hide test recorded only the argument, but it asserts emptiness, so the format makes no difference there.

An alternative is to copy the try/finally into the hide test and each new test. That is the pattern the code suggests most directly, but it repeats six lines per use and leaves room for the same mistake next time. Another option is an `IDisposable` subscription used with `using`. That would add a small type where a single method does the job. `Capture` returns its result, so call sites read as assertions on a value, such as `Assert.Empty(Capture(...))`, which matches the file's style.

In `OkAndCancelReachHost` I keep the aggregation inside the captured body, as today. The current test implicitly asserts that aggregating sends nothing to the host, because the expected list holds exactly two entries. Moving `Aggregate` out of the capture would quietly drop that check. So `Plugin` is declared as null outside, assigned inside the lambda, and clicked there. The result stays "ON_ENDSMALLTALKDIALOG True" followed by "ON_ENDSMALLTALKDIALOG False", and the comment about click order stays.

In the hide test the top-level `Sent` and `Host` declarations go away. The tail becomes an `Assert.Empty` on a capture that clicks both OK and Cancel. Today a teardown that leaves the Cancel handler attached yields an empty list, because Cancel is never clicked, and the test passes. With the new body the list would be ["ON_ENDSMALLTALKDIALOG False"] and the test fails, which is the point. If either click throws, the handler is still removed.

Next to it I add a test that shows two forms without content and then the container's form. Both legacy forms must be disabled while the dialog form stays enabled. The container is then hidden with no plugin aggregated. `Controls` must still be empty and both legacy forms enabled again. This uses only what the existing test already relies on: `Show(null)` stands for a legacy window, showing the container's form disables such windows, and `Container.Hide()` re-enables them. The new parts are the count and the empty-container branch. Every form sits in a `using`, so later tests do not see stray open forms. That matters because the disabling presumably walks the application's open forms.

A second new test aggregates a plugin into a shown container, hides it, then aggregates again. I assert that the second plugin is a different instance and not closed, and that it is the only child. The container must take the second plugin's minimum and maximum size, and `ConnectBusinessLogicProxy` must hand the second plugin, not the disposed first one, to a fresh `TestAdapter`. The new plugin's OK must produce exactly ["ON_ENDSMALLTALKDIALOG True"], and the old plugin's OK must still produce nothing. I leave `Container.Size` out. The container is hidden at that point, and its size after a second aggregation is not something the existing lines pin down. The size limits are what aggregation copies, according to `AggregateTakesPluginLimitsAndFillsContainer`.

The adapter check is the one most likely to catch a real fault. The container probably keeps its own reference to the aggregated plugin for `ConnectBusinessLogicProxy`. If teardown clears the child list but aggregation fails to refresh that reference, the adapter would receive the disposed first plugin. `Assert.Same(Second, Adapter.Plugin)` makes that visible.

The third new test aggregates into two separate containers, clicks Cancel on the second plugin and then OK on the first, all inside one capture. The expected list is ["ON_ENDSMALLTALKDIALOG False", "ON_ENDSMALLTALKDIALOG True"], one message per click and in click order. If the container kept its wiring in shared state, a click could be reported twice or lost, and the list would have the wrong length or order. The test calls `ClickOk` and `ClickCancel` directly, like `OkAndCancelReachHost` does, and needs no shown form.

Some edge cases need care. `Capture` with a method group, as in `Capture(Second.ClickOk)`, converts to `Action` because `ClickOk` takes no arguments and returns void. The captured list is returned after the finally runs, so it is complete. Nested captures do not occur. Because test parallelisation is disabled at assembly level, no other test adds to the static event while a capture is open.

The header comment names `Aggregate` and `Show` as the shared helpers and says tests undo process-wide changes in a finally block or right after use. I extend it to name `Capture` and to say that the host event is only ever subscribed through it, so the finally rule holds for the event in every test. The `System.Collections.Generic` import is already present for `List<string>`, and no new namespaces are needed.

No existing check is loosened. The OK/Cancel order test asserts the same two strings over the same span of work. The hide test keeps every existing assertion and adds the Cancel click. The new tests use only members the file already calls: `AggregatePluginUserControl` through `Aggregate`, `ConnectBusinessLogicProxy`, `Controls`, `MinimumSize`, `MaximumSize`, `Hide`, `Enabled`, and the plugin's own click methods.

@@ -1,9 +1,10 @@
 /*
  * Tests the dialog container as a host would drive it. TestPlugin, TestAdapter and the bad plugin
  * types play the caller's part, and each test aggregates a plugin by name, then checks the
- * container's children, sizes, log lines, host messages, form enabling and focus. Aggregate and
- * Show are the shared helpers. Tests that touch process-wide state, such as INCAHelper's static
- * event or Console.Error, undo their change in a finally block or right after use.
+ * container's children, sizes, log lines, host messages, form enabling and focus. Aggregate, Show
+ * and Capture are the shared helpers. Tests that touch process-wide state, such as INCAHelper's
+ * static event or Console.Error, undo their change in a finally block or right after use; the
+ * static event is only ever subscribed through Capture, which unsubscribes in its own finally.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
             // test asserts.
             Application.DoEvents();
             return Window;
+        }
+
+        private static List<string> Capture(Action Body)
+        {
+            // Records each host message as "Function Argument" while Body runs.
+            var Sent = new List<string>();
+            Action<INCAHelperFunctions, string> Host = (Function, Argument) => Sent.Add(Function + " " + Argument);
+            INCAHelper.MessageToINCA += Host;
+            try
+            {
+                Body();
+            }
+            finally
+            {
+                // Unsubscribes even when Body throws, so the static event does not call this list
+                // from later tests.
+                INCAHelper.MessageToINCA -= Host;
+            }
+            return Sent;
         }
 
         [Fact]
@@ -166,30 +186,37 @@
         [Fact]
         public void OkAndCancelReachHost()
         {
-            var Sent = new List<string>();
-            Action<INCAHelperFunctions, string> Host = (Function, Argument) => Sent.Add(Function + " " + Argument);
-            INCAHelper.MessageToINCA += Host;
-            try
-            {
-                TestPlugin Plugin = Aggregate(new SmallTalkDialogContainerMinSizeBasedAdaption());
+            TestPlugin Plugin = null;
+            // Aggregation stays inside the capture, so it must send nothing of its own.
+            List<string> Sent = Capture(() =>
+            {
+                Plugin = Aggregate(new SmallTalkDialogContainerMinSizeBasedAdaption());
                 Plugin.ClickOk();
                 Plugin.ClickCancel();
-                // OK sends ON_ENDSMALLTALKDIALOG with argument True, and Cancel sends it with
-                // False, in click order.
-                Assert.Equal(new[] { "ON_ENDSMALLTALKDIALOG True", "ON_ENDSMALLTALKDIALOG False" }, Sent);
-            }
-            finally
-            {
-                // Unsubscribes so the static event does not call this list from later tests.
-                INCAHelper.MessageToINCA -= Host;
-            }
+            });
+            // OK sends ON_ENDSMALLTALKDIALOG with argument True, and Cancel sends it with
+            // False, in click order.
+            Assert.Equal(new[] { "ON_ENDSMALLTALKDIALOG True", "ON_ENDSMALLTALKDIALOG False" }, Sent);
+        }
+
+        [Fact]
+        public void EachContainerForwardsItsOwnPlugin()
+        {
+            TestPlugin First = Aggregate(new SmallTalkDialogContainerMinSizeBasedAdaption());
+            TestPlugin Second = Aggregate(new SmallTalkDialogContainerMinSizeBasedAdaption());
+            // Each plugin is wired to its own container, so clicks from both arrive once per
+            // click and in click order, neither lost nor doubled.
+            List<string> Sent = Capture(() =>
+            {
+                Second.ClickCancel();
+                First.ClickOk();
+            });
+            Assert.Equal(new[] { "ON_ENDSMALLTALKDIALOG False", "ON_ENDSMALLTALKDIALOG True" }, Sent);
         }
 
         [Fact]
         public void ShowDisablesLegacyFormsAndHideTearsPluginDown()
         {
-            var Sent = new List<string>();
-            Action<INCAHelperFunctions, string> Host = (Function, Argument) => Sent.Add(Argument);
             var Container = new SmallTalkDialogContainerMinSizeBasedAdaption();
             using (Form Legacy = Show(null))
             using (Form Dialog = Show(Container))
@@ -207,12 +234,62 @@
                 Assert.Empty(Container.Controls);
                 Assert.True(Legacy.Enabled);
 
-                INCAHelper.MessageToINCA += Host;
-                // After teardown the plugin's OK no longer reaches the host, so the container must
-                // have dropped its handlers.
-                Plugin.ClickOk();
-                INCAHelper.MessageToINCA -= Host;
-                Assert.Empty(Sent);
+                // After teardown neither the plugin's OK nor its Cancel reaches the host, so the
+                // container must have dropped both handlers.
+                Assert.Empty(Capture(() =>
+                {
+                    Plugin.ClickOk();
+                    Plugin.ClickCancel();
+                }));
+            }
+        }
+
+        [Fact]
+        public void HideReenablesEveryLegacyForm()
+        {
+            var Container = new SmallTalkDialogContainerMinSizeBasedAdaption();
+            using (Form First = Show(null))
+            using (Form Second = Show(null))
+            using (Form Dialog = Show(Container))
+            {
+                // Every form without a container is disabled, not only the most recent one.
+                Assert.False(First.Enabled);
+                Assert.False(Second.Enabled);
+                Assert.True(Dialog.Enabled);
+
+                // Hiding with no plugin aggregated has nothing to tear down but must still enable
+                // every legacy form again.
+                Container.Hide();
+                Assert.Empty(Container.Controls);
+                Assert.True(First.Enabled);
+                Assert.True(Second.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ContainerTakesNewPluginAfterHide()
+        {
+            var Container = new SmallTalkDialogContainerMinSizeBasedAdaption();
+            using (Show(Container))
+            {
+                TestPlugin First = Aggregate(Container);
+                Container.Hide();
+
+                // The torn down container accepts a fresh plugin, takes its limits and hands it,
+                // not the disposed first one, to a newly connected adapter.
+                TestPlugin Second = Aggregate(Container);
+                Assert.NotSame(First, Second);
+                Assert.False(Second.Closed);
+                Assert.Single(Container.Controls);
+                Assert.Equal(Second.MinimumSize, Container.MinimumSize);
+                Assert.Equal(Second.MaximumSize, Container.MaximumSize);
+                var Adapter = new TestAdapter();
+                Container.ConnectBusinessLogicProxy(Adapter);
+                Assert.Same(Second, Adapter.Plugin);
+
+                // Only the new plugin reaches the host; the first one stays silent.
+                Assert.Equal(new[] { "ON_ENDSMALLTALKDIALOG True" }, Capture(Second.ClickOk));
+                Assert.Empty(Capture(First.ClickOk));
             }
         }
 
